The Android renderer for PinEntry binds itself to the first entry it is given and never looks again. If the renderer is handed a different entry, the underline keeps the first entry's LineColor, and focusing the new entry no longer hides the soft keyboard when IsKeyBoard is false. Changing LineColor on a displayed entry has no visible effect either. The underline and the focus behaviour should always match the entry currently displayed, including later LineColor changes, and an entry that is replaced or whose renderer is disposed should no longer be tied to that renderer. Key handling stays as it is.

OnElementChanged does all of its setup inside the `e.OldElement == null` branch. That condition holds only the first time an element is attached. Three things happen there: the key handler goes onto the native control, a focus handler goes onto the entry, and the background gets a colour filter built from the entry's LineColor. The existing comment explains the guard as a way to avoid adding handlers twice, and for the native control that is a sound reason.

The trouble is that the other two jobs belong to the entry and not to the native control. The `element` field is assigned in that same branch, so it holds the first PinEntry for as long as the renderer lives. When the platform hands the renderer another entry, OldElement is not null, the branch is skipped, and the new entry gets neither a focus handler nor a tint. The framework does this when it recycles views, probably in list cells most of all.

Take a renderer attached to entry A with a red LineColor and IsKeyBoard true, then given entry B with a green LineColor and IsKeyBoard false. Under the present lines `element` still points to A, the underline stays red, and focusing B runs nothing in this class, so the keyboard is not hidden. With the new lines the second call takes the handler off A, sets `element` to B, subscribes to B and applies green. Focusing B then evaluates `!element.IsKeyBoard` as true and goes on to the hiding code.

The second gap is colour changes on an entry that stays put. The filter is applied once, so if LineColor goes from grey to red after the entry is displayed, perhaps to mark a wrong PIN, the underline remains grey. The natural hook is OnElementPropertyChanged, which the renderer base class calls for property notifications from the current element. I override it, let the base class do its own work first, and reapply the filter when the property name is LineColor. Grey to red then produces a second SetColorFilter call with red.

That relies on LineColor raising a change notification, which it does if it is a bindable property on PinEntry. It probably is, since that is the usual shape for a colour on a custom control, but it still has to be checked. If it turns out to be a plain property, the override simply never matches. The initial tint and the tint on reuse would still be right, because they do not depend on the notification. I compare against `nameof(PinEntry.LineColor)` so that a rename breaks the build and does not quietly disable the behaviour.

The simplest-looking fix would be to drop the OldElement guard and let everything run every time. That is wrong for the key handler: the native control is kept across elements, so each reuse would stack another KeyPress subscription and a single Delete would be reported several times. So I split the work by owner. What hangs on the native control stays in the guarded branch, and what hangs on the entry moves to a pair of attach and detach steps that run on every call.

Detaching needs the same delegate that was subscribed, and an inline lambda passed straight to `+=` cannot be removed afterwards. I could turn the focus code into a named method, but its body already does the right thing once `element` is current, because it reads the field when it runs and does not hold a captured entry. Keeping the delegate in a `focusedHandler` field gives me something to unsubscribe and leaves the hiding logic exactly where it is. It is built in the first-attachment branch, before the first attach step needs it.

Order matters inside OnElementChanged. Detach comes first and works on whatever `element` holds, then attach takes `e.NewElement`. On the very first call `element` is null, so detach returns at once, and the outcome is the same subscription and tint as today. If NewElement is null, attach returns early and the renderer is left holding no entry, which is the correct state when it has nothing to display. The tint runs after the base call, so the native control exists by then.

Disposal is the other half of the lifetime. Today nothing ever removes the Focused handler, so an entry that outlives its renderer keeps a reference to it through the delegate, and a later focus event would run code belonging to a disposed view. I override Dispose and detach when `disposing` is true, before calling the base implementation. Detaching clears `element`, so running it again is harmless. On the finalizer path I leave managed objects alone, as is customary.

The comments have to move with the behaviour. The one above the guard says that the key and focus handlers are both covered by it, which stops being true, and the header says that the hooking happens once on first attachment. Both need to say that only the key handler is bound once, while focus and tint follow the current entry, and the header should mention the retint. The new file-level import is System.ComponentModel, for PropertyChangedEventArgs.

A test should attach A and then B to one renderer and check that the filter colour is B's, that focusing B with IsKeyBoard false hides the keyboard, and that focusing A afterwards triggers nothing here. It should also change LineColor on an attached entry and expect the new tint, then change it on the replaced entry and expect none. Pressing Delete once after a reuse should still report a single backspace, which pins the reason the guard stays. Finally, disposing the renderer and then focusing the entry should not reach the handler.

@@ -1,12 +1,15 @@
 /*
- * Renders PinEntry controls on Android by hooking the native edit text once, on first attachment.
+ * Renders PinEntry controls on Android. The key handler is hooked to the native edit text once, on
+ * first attachment; the focus handler and the underline follow whichever PinEntry is attached.
  * A Delete key-down is reported through PinEntry.OnBackspacePressed. A key whose code name starts
  * with "NUM" replaces the entry's text with the last character of that name. When the entry gains
  * focus and its IsKeyBoard flag is false, the soft keyboard is hidden and focus is cleared from
- * the window. The underline is tinted with LineColor, and the IInputFilter method reports empty or
- * whitespace input as a backspace while passing the input through unchanged.
+ * the window. The underline is tinted with LineColor, again whenever LineColor changes, and the
+ * IInputFilter method reports empty or whitespace input as a backspace while passing the input
+ * through unchanged.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -45,12 +48,13 @@
         }
 
         PinEntry element;
+        EventHandler<FocusEventArgs> focusedHandler;
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
         {
             base.OnElementChanged(e);
 
-            // Setup runs only on first attachment, so the key and focus handlers are not added a
-            // second time.
+            // The native edit text is kept when the element changes, so its key handler is added
+            // only on first attachment. That handler looks up Element on every key.
             if (e.OldElement == null)
             {
                 Control.KeyPress += (object s, Android.Views.View.KeyEventArgs e1) =>
@@ -68,8 +72,9 @@
                         control.Text = (e1.KeyCode.ToString()[e1.KeyCode.ToString().Length - 1]).ToString();
                     }
                 };
-                element = (Element as PinEntry);
-                element.Focused += (s, e2) =>
+                // Kept in a field so that the same delegate can be removed from an entry later. It
+                // reads the element field when it runs, so it always sees the current entry.
+                focusedHandler = (s, e2) =>
                 {
                     if (!element.IsKeyBoard)
                     {
@@ -86,10 +91,43 @@
                         }
                     }
                 };
+            }
 
+            // Runs on every attachment, so a reused renderer serves its current entry.
+            DetachPinEntry();
+            AttachPinEntry(e.NewElement as PinEntry);
+        }
 
-                Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-            }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(PinEntry.LineColor))
+                UpdateUnderlineTint();
+        }
+
+        void AttachPinEntry(PinEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            element = entry;
+            element.Focused += focusedHandler;
+            UpdateUnderlineTint();
+        }
+
+        void DetachPinEntry()
+        {
+            if (element == null)
+                return;
+
+            element.Focused -= focusedHandler;
+            element = null;
+        }
+
+        void UpdateUnderlineTint()
+        {
+            Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
         }
 
         Java.Lang.ICharSequence IInputFilter.FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
@@ -102,5 +140,14 @@
             }
             return source;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The entry can outlive the renderer, so it must not keep a handler that leads here.
+            if (disposing)
+                DetachPinEntry();
+
+            base.Dispose(disposing);
+        }
     }
 }
